On the outpatient page a doctor can only find a particular patient by scrolling, and the rows arrive one page at a time. With a busy clinic that is slow, and it is easy to miss someone. Please add a search box that narrows the current list by patient name or clinic number as the doctor types. It must be clear that only the patients loaded so far are searched, with a way to fetch more without giving up the search. Clearing the box brings back the full list, and without a search the page behaves as it does today.

The page offers a segment control and a list, and nothing else for getting at a row. RefreshHandler hands viewmodel.patientout_ent straight to listview_patient.ItemsSource, so what the doctor sees is always every loaded row in the order it came. The only route to a given patient is to scroll, and scrolling is also what brings in the next page. Finding one person therefore means reading rows and waiting for loads in turn, which is the awkward part worth fixing.

The two things a doctor is likely to know about a patient are the name and the clinic number. ClinicNo is already what the appearing-row check compares. Name is the obvious partner, and I expect both to be plain strings on PatientOutEntity. Matching on either, anywhere in the value and without regard to letter case, lets a surname or the tail of a number be enough. A null value simply does not match.

I want the search to work on rows already held by the page rather than on the server. A server search would need a request that takes a keyword, and the paging call in LoadItems passes only a status code and two empty strings whose meaning I would have to guess. Filtering locally answers on each keystroke and changes nothing about what is sent. The price is that patients who are not loaded yet cannot be found, so the page has to say so.

That is why a small line of text goes with the box while a search is on. It gives the number loaded and the number matched, and says that the search key loads more. Without it, an empty result would read as "this patient is not here", when the truth may only be "not in the pages fetched so far". For a doctor looking for someone in the waiting room that difference matters more than the filter itself.

The search key on the keyboard then gets a real job: it calls LoadItems for one more page. I prefer one page per press to a loop that keeps fetching until something matches. A loop would depend on how the view model signals the end of the data, and a mistyped number would pull in the whole clinic. One press, one page keeps the cost in the doctor's hands, and the count shows whether anything new came in.

Automatic paging needs care. Today a load starts when the appearing row has the same ClinicNo as the last loaded row. A search builds a new List each time it is applied, so the list view gets a new source and its rows appear again. If the last loaded row happens to match and the server has nothing more, that would trigger a load, which reapplies the search, which makes the row appear, and so on without end. So the appearing-row handler returns early during a search, and the search key takes over.

Take three loaded rows with clinic numbers "10021", "10022" and "10123". At present all three are displayed, and when "10123" appears LoadItems runs. With "1002" typed in the new box, the source becomes a list of the first two, and the text reads "已加载 3 人，匹配 2 人，按搜索键加载更多". No load starts by itself. Pressing the search key fetches the next page, and any new row whose number or name contains "1002" joins the result.

With the same rows and "123" typed, only "10123" remains, and it is the last loaded row. This is exactly the case that would loop if the appearing-row check were left alone: its ClinicNo equals the last loaded one, so the condition as it stands would go on to LoadItems. With the extra check the handler stops first. Once the box is empty again, the source is patientout_ent itself, the text disappears, and scrolling to "10123" loads a page as before.

LoadItems also has to know about the search. A doctor may begin typing while a page requested by scrolling is still on its way, and the filtered list is a snapshot that does not grow when patientout_ent does. Applying the search again after the await, before isLoading is cleared, covers both that case and the search key. When no search is on I leave that step out, so ordinary paging ends just as it does now, with the title restored and the flag cleared.

RefreshHandler needs the same treatment, since fresh results must not wipe out a search. It now goes through ApplySearch, which assigns patientout_ent unchanged when the box is empty. Its existing rule that an empty result leaves the earlier rows in place stays for the ordinary case. During a search I let an empty result through, because "0 loaded, 0 matched" is honest, while old matches under a new result would mislead.

One small consequence follows from that rule. If an empty result has left older rows standing and the doctor then types something, the search runs over patientout_ent, which holds nothing, and the old rows go. Clearing the box shows the empty collection and does not bring them back. I think that is right, since those rows no longer belong to the loaded data, and it happens only after someone has used the box.

I keep the text in the box when the segment changes. Someone looking for a patient among those waiting may well want to check next whether the same person has been seen already, and retyping would get in the way. Because new results go through ApplySearch, the kept text applies to them, and the visible box and count explain why the list is short. Typing before the first answer is also possible; patientout_ent may still be null then, so ApplySearch returns and the later result picks up the text. The search key likewise does nothing until there are rows.

The box and its text go into layout_patient directly after the segment control, so they stay put while the list scrolls. I considered the list's own header, but replacing the source on each keystroke could cost the box its focus on some platforms. That layout is probably a vertical stack, which should be checked on a device. I set an explicit height on the box because a search bar can collapse inside a stack on some Android versions. PatientMenu creates the page with no arguments, and the constructor keeps that form.

Tests should pin down a match by part of a name, a match by part of a number, surrounding spaces being ignored, and a box of spaces counting as no search. They should also check that the last loaded row appearing during a search starts no load, that the search key starts exactly one and is ignored while isLoading is set, and that a page arriving mid-search widens the result. Finally, an empty result without a search must still leave the earlier rows, and with one must show none.

@@ -5,6 +5,8 @@
  * RefreshHandler. A segment change sets patientType and reloads with the matching status value,
  * and that type then decides what pull-to-refresh and paging request. When the last loaded row
  * appears, LoadItems fetches the next page, with isLoading preventing overlapping loads.
+ * The search box narrows the loaded rows by name or clinic number. During a search the next page
+ * is fetched by the keyboard's search key instead of by scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         PatientCenterViewModel viewmodel;
 		ExListView listview_patient;
 		bool isLoading;
+		/// <summary>
+		/// 搜索框
+		/// </summary>
+		SearchBar search_patient;
+		/// <summary>
+		/// 搜索结果提示
+		/// </summary>
+		Label label_match;
 
         public PatientOutCenter()
         {
@@ -73,6 +83,38 @@
             };
             layout_patient.Children.Add(seg_controls);
 
+            //添加搜索框
+            search_patient = new SearchBar()
+            {
+                Placeholder = "姓名或就诊号",
+                HeightRequest = 40
+            };
+            search_patient.TextChanged += (sender, e) =>
+            {
+                ApplySearch();
+            };
+            search_patient.SearchButtonPressed += async (sender, e) =>
+            {
+                // Fetches one more page per press, and only when there is a search to widen.
+                if (isLoading || !IsSearching())
+                    return;
+                if (viewmodel.patientout_ent == null || viewmodel.patientout_ent.Count == 0)
+                    return;
+
+                await LoadItems();
+            };
+            layout_patient.Children.Add(search_patient);
+
+            //搜索结果提示，仅在搜索时显示
+            label_match = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            layout_patient.Children.Add(label_match);
+
 
 			//添加listview
 			listview_patient = new ExListView() { RowHeight = 60,
@@ -121,7 +163,9 @@
 				// Returns early while a page is loading or when nothing is loaded. The next page
 				// is requested when the appearing row's ClinicNo equals the last loaded row's;
 				// with 20 rows loaded, showing row 20 triggers it.
-				if (isLoading || viewmodel.patientout_ent.Count==0)
+				// A search returns early as well: applying it replaces the rows, so a matching
+				// last row would appear again after every load and request pages without end.
+				if (isLoading || IsSearching() || viewmodel.patientout_ent.Count==0)
 					return;
 
 				if ((e.Item as PatientOutEntity).ClinicNo == viewmodel.patientout_ent[viewmodel.patientout_ent.Count-1].ClinicNo)
@@ -137,7 +181,7 @@
 		{
 			// Sets the flag and a loading title, awaits the next page for the current status, then
 			// restores the title and clears the flag. An unknown patientType only changes the
-			// title twice.
+			// title twice and reapplies a search that is on.
 			isLoading = true;
 			this.Title = "加载中";
             switch (viewmodel.patientType)
@@ -149,6 +193,10 @@
                      await viewmodel.LoadNextOutPage("outy", "", "");
                     break;
             }
+			// The filtered rows are a copy, so a search has to be applied again to take in the
+			// new page.
+			if (IsSearching())
+				ApplySearch();
 			this.Title = "我的门诊";
 			isLoading = false;
 		}
@@ -175,15 +223,57 @@
 
             }
 		}
+        /// <summary>
+        /// 是否正在搜索
+        /// </summary>
+        private bool IsSearching()
+        {
+            return !string.IsNullOrWhiteSpace(search_patient.Text);
+        }
+
+        /// <summary>
+        /// 按姓名或就诊号筛选已加载的患者
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Typing can start before the first result; RefreshHandler applies the text later.
+            if (viewmodel.patientout_ent == null)
+                return;
+
+            if (!IsSearching())
+            {
+                label_match.IsVisible = false;
+                listview_patient.ItemsSource = viewmodel.patientout_ent;
+                return;
+            }
+
+            string keyword = search_patient.Text.Trim();
+            List<PatientOutEntity> matches = new List<PatientOutEntity>();
+            foreach (PatientOutEntity patient in viewmodel.patientout_ent)
+            {
+                if (ContainsKeyword(patient.Name, keyword) || ContainsKeyword(patient.ClinicNo, keyword))
+                    matches.Add(patient);
+            }
+            listview_patient.ItemsSource = matches;
+            label_match.Text = string.Format("已加载 {0} 人，匹配 {1} 人，按搜索键加载更多",
+                viewmodel.patientout_ent.Count, matches.Count);
+            label_match.IsVisible = true;
+        }
+
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RefreshHandler()
         {
-            // On success, an empty result keeps the list's previous items. Error codes outside the
-            // four handled ones show nothing.
+            // On success, an empty result keeps the list's previous items unless a search is on,
+            // which then shows no rows. Error codes outside the four handled ones show nothing.
             if (viewmodel.resultFlag == (int)ErrorCode.success)
             {
-                if (viewmodel.patientout_ent.Count != 0)
-                {
-                    listview_patient.ItemsSource = viewmodel.patientout_ent;
+                if (viewmodel.patientout_ent.Count != 0 || IsSearching())
+                {
+                    ApplySearch();
                 }
                 layout_content.Children.Add(listview_patient);
             }
